A job can currently end up with several OLI declarations that each import an IFD, ICR or SFD declaration. The rule only looks for job declarations whose own type is one of those three, so an OLI already on the job that imports one goes unnoticed and a second can join. Such an OLI should count against the job just as a direct IFD, ICR or SFD declaration does, across the whole group. A declaration must never be rejected because of itself, and an OLI with no offline import should neither be rejected nor count against the job.

The rule protects a job from receiving the same kind of frontier declaration twice, treating IFD, ICR and SFD as one group. At present it asks two questions. The first is whether any declaration on the job has one of those three as its own `DeclarationType`; if none does, it returns true at once. Only then does it ask whether the OLI being linked imports one of the three, and if so it returns false.

The gap is in the first question. An OLI on the job has the type OLI, whatever it imports, so it never satisfies that condition. The comment above the condition says as much: the check is not triggered by an OLI on the job that imports one of them. Yet the incoming side of the same rule judges an OLI by its import. The two sides disagree about what an OLI stands for, and a job whose only frontier content arrived through an OLI looks empty to the rule.

Take a job holding one OLI that imports SFD, and link a second OLI importing IFD. Under the present lines, `Any` over the job's declarations gives false, its negation is true, and `Execute` returns true, so the link is allowed. Under the new lines the incoming OLI is found to import IFD, then the scan reaches the existing OLI, sees that it imports SFD, and `Execute` returns false. If the job holds a direct IFD declaration instead, the answer is false both before and after.

I could simply add a second `Any` for OLIs next to the first, but that would mean a third copy of the three-way comparison. I prefer to gather the three types in one local array and test both own types and imported types against it. The import test becomes a local delegate, used for the incoming declaration and for each OLI on the job, so the two sides cannot drift apart again. I keep the `==` comparison rather than switching to `Contains`, because `Contains` goes through `Equals` and I do not want to depend on the two agreeing for these objects. The types are still looked up through the incoming declaration's `PersistenceManager`, as they are now.

The order of the questions also changes. I test the incoming OLI first, because if it imports none of the three types the job's content is irrelevant and there is no need to walk its declarations. This does not alter the result for an OLI that has an import, since the rule rejects only when both conditions hold, whichever is asked first. It matters a little more now, as the scan reads the import of each OLI on the job, which probably means loading related objects.

Widening the scan brings one trap. The incoming declaration may already be among `jobHeader.Declarations` when the rule runs. Today that is harmless, because its own type is OLI and is never matched. Once OLIs are judged by their imports, it would find itself and be rejected on its own account. The scan therefore skips the declaration being linked when it looks at imports.

An OLI without an offline import needs a defined answer too. The present code reads `offlineImport.DeclarationType` with no check, so with a plain null there and a direct IFD on the job it would throw instead of answering. The scan will now meet such OLIs on the job as well, so the delegate uses `BusinessObjectFunctions.IsBusinessObjectNull` and treats a missing import as importing none of the three. For that example the result becomes true. I expect the helper to accept the import object as it accepts the job header and the declaration, which the build will confirm.

The validation manager passes the job header and the declaration and takes a non-null message as failure, so that call stays as it is; it simply gets a failure in the newly covered case. Non-OLI declarations still pass immediately, which means linking a direct IFD to a job that holds an importing OLI remains outside this rule. Two things are worth checking: whether the wording behind the invalid message still reads well when the obstacle is another OLI, and whether the rule is ever rerun over jobs that already hold two importing OLIs, since those would now fail.

Tests should pin down rejection when the job's OLI imports the same type and when it imports a different one of the three, and acceptance when it imports something else or nothing. They should also cover an importing OLI that is already the job's only declaration, which must pass, and an OLI without an import joining a job with a direct IFD. The existing rejection by a direct declaration deserves a case for each of the three types.

@@ -1,8 +1,9 @@
 /*
  * Stops an OLI declaration whose offline import is IFD, ICR or SFD from joining a job that already
- * holds a declaration of any of those three types. The match is across the whole group, not type
- * by type: a job with an SFD declaration rejects an OLI importing IFD. Execute takes job header
- * then declaration.
+ * holds a declaration of any of those three types, or another OLI importing one of them. The match
+ * is across the whole group, not type by type: a job with an SFD declaration, or with an OLI
+ * importing SFD, rejects an OLI importing IFD. An OLI without an offline import is never rejected
+ * and never counts against the job. Execute takes job header then declaration.
  */
 using System;
 using System.Linq;
@@ -53,24 +54,41 @@
             }
 
             // Non-OLI declarations pass.
-            if (declaration.DeclarationType != DeclarationTypeDataRow.OLI(declaration.PersistenceManager))
+            var oliType = DeclarationTypeDataRow.OLI(declaration.PersistenceManager);
+            if (declaration.DeclarationType != oliType)
             {
                 return true;
             }
 
-            // The check is triggered only by a job declaration whose own type is IFD, ICR or SFD,
-            // not by an OLI on the job that imports one of them.
-            if (!jobHeader.Declarations.Any(x => x.DeclarationType == DeclarationTypeDataRow.IFD(declaration.PersistenceManager) || x.DeclarationType == DeclarationTypeDataRow.ICR(declaration.PersistenceManager) || x.DeclarationType == DeclarationTypeDataRow.SFD(declaration.PersistenceManager)))
+            // The three types form one group: a match on any of them counts for all.
+            var frontierTypes = new[]
+            {
+                DeclarationTypeDataRow.IFD(declaration.PersistenceManager),
+                DeclarationTypeDataRow.ICR(declaration.PersistenceManager),
+                DeclarationTypeDataRow.SFD(declaration.PersistenceManager)
+            };
+
+            // An OLI without an offline import imports none of the three types.
+            Func<Declaration, bool> importsFrontierType = oli =>
+            {
+                var offlineImport = oli.OfflineImport;
+                return !BusinessObjectFunctions.IsBusinessObjectNull(offlineImport)
+                    && frontierTypes.Any(type => type == offlineImport.DeclarationType);
+            };
+
+            // An OLI importing some other type, or nothing, can join any job. For example, it can
+            // still join a job that has an IFD declaration.
+            if (!importsFrontierType(declaration))
             {
                 return true;
             }
 
-            var offlineImport = declaration.OfflineImport;
-
-            // Gives false for an OLI importing any of the three types and true otherwise. For
-            // example, an OLI importing some other type can still join a job that has an IFD
-            // declaration.
-            return !(offlineImport.DeclarationType == DeclarationTypeDataRow.IFD(declaration.PersistenceManager) || offlineImport.DeclarationType == DeclarationTypeDataRow.ICR(declaration.PersistenceManager) || offlineImport.DeclarationType == DeclarationTypeDataRow.SFD(declaration.PersistenceManager));
+            // The job blocks the OLI when it holds a declaration of one of the three types, or
+            // another OLI importing one. The declaration being linked may already be on the job,
+            // so it is left out and cannot block itself.
+            return !jobHeader.Declarations.Any(x =>
+                frontierTypes.Any(type => type == x.DeclarationType)
+                || (x != declaration && x.DeclarationType == oliType && importsFrontierType(x)));
         }
     }
 }
